When a request is answered with a 3xx status, callers get a `RestResponseRedirectException` that has no useful message. Its `Message` is the generic .NET default text. The only way to learn where the response points is to dig through the raw `ResponseHeaders`. Callers also have to decode the status themselves to tell a permanent move from a temporary one, or to know whether the method and body must be kept.

The redirect exception should expose the target location and the nature of the redirect directly. Its message should describe the redirect whenever none was given.

Today the redirect exception is a bare subclass of `RestResponseErrorException`. It inherits `StatusCode` and `ResponseHeaders`, which `Rest` fills through an object initializer right after construction. `Rest` builds it with a null message and null bodies. A null message passed to the `Exception` base gives `Message` the framework default, "Exception of type 'Valvonix.Toolbox.Tools.RestResponseRedirectException' was thrown.", which tells a log reader nothing about the status or the target. The target is the only reason a redirect is worth surfacing at all, and it lies hidden in `ResponseHeaders.Location`. That makes every caller repeat the same null-checked header lookup.

I want the redirect class itself to answer three questions:
- Where does it point? A `Location` property passes through `ResponseHeaders?.Location`. It is null when no headers were assigned or the response carried no Location header.
- Is the move permanent? `IsPermanent` is true for 301 and 308.
- Must the request be repeated unchanged? `PreservesMethod` is true for 307 and 308, the two codes that forbid switching the method.

For 303 the client always switches to GET. For 301 and 302 the switch is left to the client, so `PreservesMethod` stays false for them. That matches what those codes actually promise.

All three properties must be computed when read, not captured in the constructor. The call sites assign `StatusCode` and `ResponseHeaders` in an initializer, and an initializer runs after the constructor body. A value captured at construction would always see a zero status and null headers. I also compare 308 through `(int)StatusCode` rather than a named enum member, because the named member for 308 is probably not available on every framework this library targets. The numeric comparison works everywhere.

For the message, I keep whatever text a caller passes. I only describe the redirect when nothing was given. Since `Exception` does not expose whether its message was null, the constructor records that in a private flag, and an override of `Message` uses it. With no message, the text becomes "redirect (302) to /login" when a location is present and "redirect (308) without a location" when it is not. A caller that passes its own text still gets exactly that text back.

Take a 302 response whose Location header is the relative "/login":
- Today: `Message` is the framework default, and the caller has to read the header itself.
- Afterwards: `Message` is "redirect (302) to /login", `Location` is that relative Uri, `IsPermanent` is false and `PreservesMethod` is false.

Take a 308 with no Location header:
- Afterwards: `Message` is "redirect (308) without a location", `Location` is null, and both flags are true.

I considered resolving a relative Location against the request address. The exception does not hold the request URI, and adding one would change the constructor signature that `Rest` calls. So a relative target is returned as sent, and the class comment says so. I also considered putting `Location` on `RestResponseErrorException`. A Location header only has meaning for redirects among the statuses this hierarchy models, so it belongs on the redirect type.

An exception whose status was never assigned reports status 0 and is neither permanent nor method-preserving. This is consistent with the existing note that `StatusCode` defaults to 0. Nothing else in the hierarchy changes. The other subclasses keep the default `Message` behaviour, and the catch order described at the top stays valid.

The doc comments need small updates. One notes that the redirect type describes its target. Another notes that derived members read status and headers lazily, so initializer values are seen. A test should pin down several things:
- The message text for the with-location and without-location cases.
- That an explicit message wins.
- The two flags across 301, 302, 303, 307 and 308.
- That properties read after an object initializer reflect the assigned headers.

@@ -7,7 +7,7 @@
     /// <summary>
     /// Root of the hierarchy. RestResponseException has RestResponseErrorException below it, with
     /// redirect, unauthorized, not-found and server-error below that, so catch blocks must list the
-    /// more specific types first.
+    /// more specific types first. The redirect type also describes where the response points.
     /// </summary>
     public class RestException : Exception
     {
@@ -46,7 +46,8 @@
     {
         /// <summary>
         /// The setters are internal, so only code in this assembly fills the status and headers
-        /// after construction.
+        /// after construction. Derived members read them lazily, so values set in an object
+        /// initializer are seen.
         /// </summary>
         public HttpStatusCode StatusCode { get; internal set; }
         public HttpResponseHeaders ResponseHeaders { get; internal set; }
@@ -55,10 +56,49 @@
         }
     }
 
+    /// <summary>
+    /// Thrown for a 3xx response. The target comes from the Location header and is null when the
+    /// response carried none; a relative target is returned as sent, not resolved against the request.
+    /// </summary>
     public class RestResponseRedirectException : RestResponseErrorException
     {
+        private readonly bool _hasMessage;
+
         public RestResponseRedirectException(string message, Exception innerException = null, string requestBody = null, string responseBody = null) : base(message, innerException, requestBody, responseBody)
         {
+            _hasMessage = message != null;
+        }
+
+        public Uri Location => ResponseHeaders?.Location;
+
+        /// <summary>
+        /// True for 301 and 308, where the client is expected to use the new location from now on.
+        /// </summary>
+        public bool IsPermanent => StatusCode == HttpStatusCode.MovedPermanently || (int)StatusCode == 308;
+
+        /// <summary>
+        /// True for 307 and 308, where the request must be repeated with the same method and body.
+        /// 303 always switches to GET; 301 and 302 leave it to the client.
+        /// </summary>
+        public bool PreservesMethod => StatusCode == HttpStatusCode.TemporaryRedirect || (int)StatusCode == 308;
+
+        /// <summary>
+        /// The message given at construction, or a description of the redirect when none was given.
+        /// </summary>
+        public override string Message
+        {
+            get
+            {
+                if (_hasMessage)
+                {
+                    return base.Message;
+                }
+                var status = (int)StatusCode;
+                var location = Location;
+                return location == null
+                    ? $"redirect ({status}) without a location"
+                    : $"redirect ({status}) to {location}";
+            }
         }
     }
 
